A sticker message can carry each field under a camelCase and a snake_case key, yet a bad value under the first key can spoil a good one under the second. A zero or unparsable duration hides the other spelling, an image object that fails to deserialize throws and loses the whole message, and an object or array sent as an id becomes its JSON text. An infinite duration is accepted too. Each field should take the first value it can really use, and end up empty, null or zero otherwise, without stopping the remaining fields. Well-formed messages must resolve as they do today.

The handler promises that each field is looked up under a camelCase key and then under a snake_case key. That only helps if a useless first value lets the lookup move on. Today the three kinds of field disagree about what useless means, and only the text fields come close to getting it right.

ResolveString skips missing, null and whitespace-only values and goes on to the next key. ResolveFloat is built on top of it: it asks for one piece of text and parses that. By then the choice of key is already made, on the grounds that the text is not blank, which says nothing about whether it is a number. Text that does not parse gives 0, and the second spelling is never looked at.

Take data with durationSeconds set to 0 and duration_seconds set to 3. Under the present lines ResolveString returns "0", ResolveFloat returns 0, the seconds check fails, and with no milliseconds present the duration is 0. The value 3 is lost although the key is one the code names. With the new lines the 0 is passed over, 3 is accepted, and the duration is 3. The same happens with "soon" in place of 0.

Images fail harder. ResolveAsset takes the first JObject and calls ToObject on it straight away. If a member cannot be converted, the serializer throws a JsonException, and that happens while Handle is still filling the notification. The ids, the duration and the other image go down with it, even when sticker_image holds a perfectly good object next to a broken stickerImage.

The third weakness is in the text rule itself. A non-string token uses its ToString, which is right for the number 3 but also turns an object or array into its JSON. So a stickerId of {"id": 7} becomes a multi-line JSON string posing as an id. That matters downstream: the bubble system uses ExpressionId only when StickerId is blank, so a garbage StickerId also blocks that fallback.

All three come from the same cause: walking the keys and judging the value are mixed together, and the walk is written out twice. I want one walk that hands over candidates and leaves the verdict to each field type. FindTokens yields the non-null token under each key in order, and ResolveAsset, ResolveString and the number lookup each loop over it until something suits them. The existing loop with its blank-key and null checks becomes the body of that iterator, so those rules carry over.

I considered a generic lookup taking a reader delegate and a fallback value. It works, but it needs a delegate type with an out parameter and a reader method per field type, which is a lot of machinery for three short loops. An iterator keeps each rule readable where it is applied. Patching ResolveFloat to call ResolveString once per key is smaller, but it leaves the duplicated walk and does nothing for images.

For images, the loop catches JsonException around ToObject and moves on. I keep the catch that narrow on purpose: it covers the serializer rejecting the payload, while an unrelated failure still surfaces. If no spelling can be read, the asset is null, which the notification already allows. The system passes each image together with its id into NormalizeAsset, so a null image probably falls back to the id there, though that still has to be checked.

For text, a small ToText helper returns an empty string for any JContainer and otherwise keeps the existing expression, so strings and plain numbers read as before. Since blank text already means "try the next key", objects and arrays then fall through without a special branch in ResolveString. The number lookup uses the same helper, so a numeric token and a numeric string keep the same treatment.

The number lookup gets a name that says what it now does, ResolvePositiveFloat. Both callers in ResolveDurationSeconds only ever want a positive value, so zero and negative belong with the unusable ones. The parse order stays invariant first, then current culture; that second attempt matters because a float token's ToString probably follows the current culture and can give "2,5". I also reject infinity, because "Infinity" parses, passes a greater-than-zero test, and would be handed on as a real display time. NaN already fails the comparison.

One precedence effect deserves spelling out. With durationSeconds 0, duration_seconds 3 and durationMs 2500, today's result is 2.5, because the snake_case seconds are never seen. Afterwards it is 3. That fits the rule already written in ResolveDurationSeconds, that seconds win when positive, and merely applies it to both spellings. When neither seconds key is usable, durationMs 2500 still gives 2.5. Since the lookup now returns either a positive value or 0, the milliseconds line can divide without its own check.

Some behaviour I deliberately leave alone. A string under an image key is still skipped rather than treated as an address, because nothing here says how such a string would map onto RemoteImageAsset. An empty image object still deserializes if the serializer accepts it, and so still wins; calling it unusable would turn an empty asset into null for messages that work today. Zero remains the signal for no duration, which the system replaces with its own BubbleDisplayDurationSeconds.

The comments have to follow. The header speaks only of missing or null values, the ResolveAsset summary describes the first object found, and the notification summary says a duration of 0 means none was given. After this, 0 can also mean that one was given and could not be used, and a null image can mean that its object was rejected. RawDataJson still carries the full data, so a consumer can look at what was passed over.

Tests should pin the fall-through for each kind of field: a zero, a negative, an unparsable and an infinite durationSeconds beside a valid duration_seconds; a stickerImage with a member of the wrong type beside a good sticker_image; and an object under stickerId beside a plain sticker_id. One case should have a broken image and no alternative, and check that the ids and duration still arrive with a null asset. Two more should hold the ordinary path steady: camelCase wins when both spellings are good, and the number 3 as an id is still "3".

@@ -1,9 +1,10 @@
 /*
  * Realtime handler for "pet.stickers" messages. It turns each message's JSON data into a
  * PetEmotionBubbleStickerNotification and sends that as a command through the architecture it was
- * built with. Each field is looked up under a camelCase key, then under a snake_case key. Missing
- * or null values become empty strings, null assets or a zero duration. The raw data is also kept
- * as compact JSON.
+ * built with. Each field is looked up under a camelCase key, then under a snake_case key, and the
+ * first value the field can use wins. A field without such a value becomes an empty string, a null
+ * asset or a zero duration, and the command is still sent. The raw data is also kept as compact
+ * JSON.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,7 @@
         }
 
         // Data may be null; every helper then returns its empty result, and RawDataJson becomes
-        // "{}".
+        // "{}". A field whose values are all unusable ends empty too and does not stop the others.
         var data = message.data;
         var notification = new PetEmotionBubbleStickerNotification
         {
@@ -56,14 +57,57 @@
     }
 
     /// <summary>
-    /// Returns the first key whose value is a JSON object, deserialized as RemoteImageAsset. A
-    /// string or any other token type under a key is skipped, not converted.
+    /// Returns the first JSON object under the keys that deserializes as RemoteImageAsset. A string
+    /// or any other token type under a key is skipped, not converted, and so is an object that the
+    /// serializer rejects.
     /// </summary>
     private static RemoteImageAsset ResolveAsset(JObject data, params string[] keys)
     {
+        foreach (var token in FindTokens(data, keys))
+        {
+            var image = token as JObject;
+            if (image == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                return image.ToObject<RemoteImageAsset>();
+            }
+            catch (JsonException)
+            {
+                // One malformed image must not cost the message its other spelling or fields.
+            }
+        }
+
+        return null;
+    }
+
+    private static string ResolveString(JObject data, params string[] keys)
+    {
+        foreach (var token in FindTokens(data, keys))
+        {
+            // Whitespace-only text falls through to the next key.
+            var text = ToText(token);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Yields the non-null token under each key, in key order. The caller decides which one it can
+    /// use, so a value it passes over never hides the next key.
+    /// </summary>
+    private static IEnumerable<JToken> FindTokens(JObject data, string[] keys)
+    {
         if (data == null || keys == null)
         {
-            return null;
+            yield break;
         }
 
         for (var index = 0; index < keys.Length; index++)
@@ -74,70 +118,61 @@
                 continue;
             }
 
-            var token = data[key] as JObject;
-            if (token != null)
-            {
-                return token.ToObject<RemoteImageAsset>();
-            }
-        }
-
-        return null;
-    }
-
-    private static string ResolveString(JObject data, params string[] keys)
-    {
-        if (data == null || keys == null)
-        {
-            return string.Empty;
-        }
-
-        for (var index = 0; index < keys.Length; index++)
-        {
-            var key = keys[index];
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                continue;
-            }
-
             var token = data[key];
             if (token == null || token.Type == JTokenType.Null)
             {
                 continue;
             }
 
-            // A non-string token uses its text, so the number 3 becomes "3". Whitespace-only text
-            // falls through to the next key.
-            var text = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                return text;
-            }
-        }
-
-        return string.Empty;
+            yield return token;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a single value, so the number 3 becomes "3". An object or array gives an
+    /// empty string: its JSON is neither an id nor a number.
+    /// </summary>
+    private static string ToText(JToken token)
+    {
+        if (token is JContainer)
+        {
+            return string.Empty;
+        }
+
+        return token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
     }
 
     private static float ResolveDurationSeconds(JObject data)
     {
-        // Seconds win when positive. Otherwise milliseconds are converted, so a durationMs of 2500
-        // gives 2.5. If both are missing, zero or negative, the result is 0.
-        var seconds = ResolveFloat(data, "durationSeconds", "duration_seconds");
+        // Seconds win when either spelling holds a usable number. Otherwise milliseconds are
+        // converted, so a durationMs of 2500 gives 2.5. If no key holds a positive, finite number,
+        // the result is 0.
+        var seconds = ResolvePositiveFloat(data, "durationSeconds", "duration_seconds");
         if (seconds > 0f)
         {
             return seconds;
         }
 
-        var milliseconds = ResolveFloat(data, "durationMs", "duration_ms");
-        return milliseconds > 0f ? milliseconds / 1000f : 0f;
-    }
-
-    private static float ResolveFloat(JObject data, params string[] keys)
-    {
-        // Goes through ResolveString, so the same key order and token-to-text rules apply.
-        var text = ResolveString(data, keys);
-        // Parses with the invariant number format first, then the current culture's. Unparsable text yields 0.
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-            || float.TryParse(text, out value) ? value : 0f;
+        var milliseconds = ResolvePositiveFloat(data, "durationMs", "duration_ms");
+        return milliseconds / 1000f;
+    }
+
+    private static float ResolvePositiveFloat(JObject data, params string[] keys)
+    {
+        foreach (var token in FindTokens(data, keys))
+        {
+            // Parses with the invariant number format first, then the current culture's.
+            var text = ToText(token);
+            var parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || float.TryParse(text, out value);
+            // Unparsable, zero, negative and infinite values fall through to the next key.
+            if (parsed && value > 0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+        }
+
+        return 0f;
     }
 
     private static string ToCompactJson(JObject data)
@@ -149,7 +184,8 @@
 
 /// <summary>
 /// Carrier from the socket handler to the bubble system. When built by Handle, the string fields
-/// are non-null, the images may be null, and a duration of 0 means none was given.
+/// are non-null, an image is null when no object for it could be read, and a duration of 0 means
+/// no usable one was given.
 /// </summary>
 public class PetEmotionBubbleStickerNotification
 {
